The High Availability check only recognises services whose full names are written in the HighAvailabilityServices setting. Services that carry an instance or site suffix have to be listed one by one, and an unlisted suffix leaves IsHighAvailability unset on a machine that is highly available. Let an entry ending in an asterisk match every installed service whose name starts with the text before it. Entries without an asterisk must behave as they do today.

Process walks HighAvailabilityServicesList and hands each entry unchanged to mServiceInstaller.IsServiceInstalled. If that returns true, it logs a line and sets IsHighAvailability. An entry can therefore only stand for one service, known by its complete name. That fails for products that register one service per instance or site, because the suffix is chosen on the customer's machine and cannot be put in the setting beforehand. The result is a silent miss: nothing fails, and the flag simply stays as it was.

I want the setting itself to express this, since it already decides what counts as High Availability. A trailing asterisk is enough, because the variable part is at the end of the name. Full wildcards or regular expressions would be a poor fit: a dollar sign is common in instance service names and has a special meaning in a regular expression. Treating every entry as a prefix would also be wrong, because existing entries could then start matching unrelated services.

A prefix needs the list of installed services, and the only question this class asks of IServiceInstaller is about a single name. I prefer not to widen that interface for one caller, as it probably has other implementations. ServiceController.GetServices from the framework gives the list directly. I write its name in full, in case the project's own ServiceProcess namespace has a type with the same name. Each ServiceController it returns is disposable, so all of them are disposed after the comparison. The comparison ignores case, because Windows service names are case-insensitive. If the enumeration throws, the exception leaves the helper and should reach the error reporting that the header comment describes, surfacing as a Warning.

Take a machine with a service called HaAgent$SITE1. With the entry HaAgent*, the present code asks whether a service literally named HaAgent* is installed, which is almost certainly false, so the flag is not set. With the new code the prefix is HaAgent, the service matches and IsHighAvailability becomes true. The entry HaAgent$SITE1 goes to IsServiceInstalled both before and after. An entry that is only an asterisk would have an empty prefix and match every machine, so it is still looked up literally. A prefix entry that matches several services produces one log line, because matching is decided per entry, and the comment about log lines has to say so.

A test with a fake IServiceInstaller should pin down that plain entries still reach IsServiceInstalled unchanged. The prefix branch reads the real service list, so it needs a check on a Windows machine with a known service, including a prefix in different case and one that matches nothing. BaseActionTask names this type in an XmlInclude attribute, so I keep the new members private, which leaves its XML form unaffected.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the installer is running in a High Availability environment by checking whether
- * any service named in the HighAvailabilityServices setting is installed, and records the result
+ * any service named in the HighAvailabilityServices setting is installed (an entry ending in an
+ * asterisk stands for every service whose name starts with the text before it), and records the result
  * in GlobalData.ConfigurationData.IsHighAvailability. Uninstall runs and client deployments skip
  * the check. Errors are reported through mErrors and always surface with Warning severity.
  */
@@ -70,11 +71,11 @@
                 }
 
                 // The flag is only ever set to true here and never reset to false, so a value that
-                // is already true stays true. One log line is written for each installed service
-                // that matches.
+                // is already true stays true. One log line is written for each entry that matches,
+                // however many installed services a prefix entry covers.
                 HighAvailabilityServicesList.ForEach(svc =>
                     {
-                        if (mServiceInstaller.IsServiceInstalled(svc))
+                        if (MatchesInstalledService(svc))
                         {
                             Logger.Log(jaltaRen.Framework.Common.Logging.Level.Info, "A High Availability environment has been detected.");
                             GlobalData.ConfigurationData.IsHighAvailability = true;
@@ -101,5 +102,34 @@
         /// </summary>
         private static readonly IEnumerable<string> HighAvailabilityServicesList = Settings.Default.HighAvailabilityServices.Cast<string>().ToList();
         private readonly IServiceInstaller mServiceInstaller;
+
+        private const string PrefixMarker = "*";
+
+        /// <summary>
+        /// Checks one entry of the setting. An entry ending in an asterisk matches any installed
+        /// service whose name starts with the text before it; any other entry, including a lone
+        /// asterisk, is looked up as a full service name.
+        /// </summary>
+        private bool MatchesInstalledService(string entry)
+        {
+            if (entry.Length <= PrefixMarker.Length || !entry.EndsWith(PrefixMarker, StringComparison.Ordinal))
+            {
+                return mServiceInstaller.IsServiceInstalled(entry);
+            }
+
+            string prefix = entry.Substring(0, entry.Length - PrefixMarker.Length);
+            System.ServiceProcess.ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
+            try
+            {
+                return services.Any(service => service.ServiceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                foreach (var service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
     }
 }
